The profile page keeps one list of selected avatar items for every background. A player who arranges items for one background, moves to another and rearranges them there finds the first arrangement gone on returning. The page data can be asked for the items of a given background, but it always answers with an empty list.

Changing background should bring back the items last selected there, and a background not visited before should start with the current selection. Asking for a background's items should give real answers, including for the current one. This memory lasts until page data is next loaded; the saved format must not change.

The class already has a place for a per-background selection, `bg_items_map`, and a getter for it, `GetItemsOfbg`. The map is private and starts empty, and nothing in the class ever writes to it. The `ContainsKey` test in the getter therefore always fails, and every call returns a new empty list. What the page really works with is the single public list `selectItems`, which has no link to `currentBGID`.

The consequence shows up when the background changes. `currentBGID` is a plain public field, so a caller that assigns it changes the id and nothing else. Take background 1 with items 11 and 12 selected. The player moves to background 2 and changes the selection to item 21, then goes back to background 1. Under the present lines `selectItems` is still [21], and `GetItemsOfbg(1)` returns an empty list, so items 11 and 12 are not recorded anywhere.

What is missing is one operation that treats the change of background and the change of selection as a single step. I add `SwitchBg`, which stores a copy of `selectItems` under the background being left, moves `currentBGID`, and restores the list stored for the new background if there is one. In the same example, leaving background 1 stores [11,12] under 1, and leaving background 2 stores [21] under 2. `selectItems` is then [11,12] again, and `GetItemsOfbg(2)` returns [21].

An alternative is to turn `currentBGID` into a property whose setter does this work. I decide against it for two reasons. `Update` assigns `currentBGID` while loading, before it clears the lists, so a setter would store the old selection in the middle of a load. The per-avatar groups also have to be rebuilt after a switch, and that needs an `IAvatarItemDic`, which a setter cannot receive. The field therefore stays public and assignable as it is today, and its comment says what a direct assignment does not do.

A first visit needs a decision, because nothing is stored yet for that background. Emptying the selection would be consistent with the getter's empty answer, but it would strip the page each time the player tries a new background. It would also do so again after every load, since the stored selections are not saved. I keep the current selection instead, which is what assigning `currentBGID` leaves in place today. This is why `SwitchBg` uses the result of `TryGetValue` and does not simply copy whatever the getter returns: a stored empty list must be restored as empty, while a missing entry must leave `selectItems` alone.

The order inside the method matters as well. The selection has to be stored before `currentBGID` moves, otherwise it would be filed under the wrong background. The stored list must be a copy, because the restore step clears and refills `selectItems` in place. If the map held the same list object, that restore would wipe the selection just stored. Refilling in place also means that code holding a reference to `selectItems` still sees the current selection after a switch.

After the selection changes, the per-avatar groups in `avatar_items_map` would be out of date. `SwitchBg` calls `UpdateAvatarItemMapOfBg` itself, so a caller cannot forget that step. I run it on a first visit too, even though the selection is carried over. The list is public, so a caller may have changed it since the groups were last built, and one extra pass over the selected items is cheap.

`GetItemsOfbg` needs a second look once the map has content. The entry for the current background is only as fresh as the last time that background was left, so it can lag behind `selectItems`. For the current id I therefore answer from `selectItems` and consult the map only for other ids. I also return copies in both cases. Its comment promises the stored list itself on a hit, but since no hit can happen today, every caller already receives a list of its own. Copies keep that true, and they prevent a caller from changing a stored selection by accident. The comment has to change to match.

Loading must drop the stored selections. `Update` replaces `currentBGID` and the lists with loaded values and already clears `avatar_reward_map` and the last shown avatars. Selections kept from before the load could contradict the loaded ones, so `bg_items_map` is cleared at the same point. I do not save them: `User` puts the result of `Export` into its own data, and a new key there would alter the stored format. The header comment gains a sentence about this.

`SwitchBg` does not check that the background is owned. `currentBGID` starts at 1 while `bgList` starts empty, so a strict check could stop a player from returning to the starting background. Choosing among owned backgrounds stays with the caller. Switching to the background that is already current returns false and touches nothing, so a caller can use the result to decide whether to redraw. `leanAvatarIDs` stays one list for all backgrounds, because nothing suggests that it belongs to a particular one.

Existing callers that assign `currentBGID` directly keep working, but they get no stored selection until they move to `SwitchBg`. Mixing the two styles is safe: the selection is always stored under whatever id is current when `SwitchBg` runs. The page code that changes the background probably has to adopt the new method, and that still has to be checked. Any existing caller of `GetItemsOfbg` will begin to receive items where it got none, which is the purpose of the work.

A test should pin the round trip between backgrounds 1 and 2 with the values above, including the per-avatar groups after the return. It should also cover a first visit that keeps the selection, a stored empty selection that comes back empty, and a switch to the current id that returns false. Two more cases are worth having: changing a list returned by `GetItemsOfbg` leaves the next answer unaffected, and after `Update` a background that is not current gives an empty list again.

@@ -2,9 +2,11 @@
  * Holds the profile page's state: the chosen background, owned backgrounds, selected avatar items,
  * lean avatar ids, per-avatar reward ids, counters for new backgrounds and items, and the timer
  * and puzzle count that decide when a tip is shown. Only the background id and three id lists go
- * through Update and Export; the rest lives in memory, and Update clears the reward map and the
- * last shown avatars. After Update, UpdateAvatarItemMapOfBg must run to rebuild the per-avatar
- * item groups from selectItems. The tip cycle is InitMypageTipData once, AddPuzzleNum per finished
+ * through Update and Export; the rest lives in memory, and Update clears the reward map, the last
+ * shown avatars and the selections remembered per background. After Update,
+ * UpdateAvatarItemMapOfBg must run to rebuild the per-avatar item groups from selectItems.
+ * SwitchBg changes the background, swaps selectItems to the selection remembered for it and
+ * rebuilds those groups itself. The tip cycle is InitMypageTipData once, AddPuzzleNum per finished
  * puzzle, IsTiggerTip to test, and ResetMypageTipData to restart the count.
  */
 using System;
@@ -16,12 +18,21 @@
 {
     public class MyPageData
     {
+        /// <summary>
+        /// Assigning this directly leaves selectItems as it is; SwitchBg also remembers and
+        /// restores the items selected for each background.
+        /// </summary>
         public int currentBGID = 1;
         List<int> bgList = new List<int>();
 
         public List<int> selectItems = new List<int>();
         public List<int> leanAvatarIDs = new List<int>();
         Dictionary<int, List<int>> avatar_items_map = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Key: background id, value: a copy of selectItems taken when SwitchBg last left that
+        /// background. The entry of the current background may be out of date, and none of this
+        /// is exported.
+        /// </summary>
         Dictionary<int, List<int>> bg_items_map = new Dictionary<int, List<int>>();
 
         private const string CURRENT_BG = "CURRENT_BG";
@@ -185,6 +196,8 @@
             selectItems.Clear();
             leanAvatarIDs.Clear();
             avatar_reward_map.Clear();
+            // Selections remembered before the load may contradict the loaded one.
+            bg_items_map.Clear();
             m_lastShowAvatars.Clear();
 
             bgList = JSON.Deserialize<List<int>>(data.GetString(MP_BG_LIST));
@@ -223,6 +236,37 @@
         }
 
         /// <summary>
+        /// Makes bg_id the current background and brings back the items that were selected when it
+        /// was last left; e.g. leaving 1 with [11,12], selecting [21] on 2 and returning to 1 gives
+        /// [11,12] again. A background with nothing remembered keeps the current selection.
+        /// Returns false, changing nothing, when bg_id is already current. Whether the background
+        /// is owned is not checked.
+        /// </summary>
+        public bool SwitchBg(int bg_id, IAvatarItemDic avatarItemDic)
+        {
+            if (bg_id == currentBGID)
+            {
+                return false;
+            }
+
+            // A copy is stored, because selectItems is refilled in place below.
+            bg_items_map[currentBGID] = new List<int>(selectItems);
+            currentBGID = bg_id;
+
+            // A remembered empty selection is restored as empty; only a missing entry keeps the
+            // current items.
+            List<int> remembered;
+            if (bg_items_map.TryGetValue(bg_id, out remembered))
+            {
+                selectItems.Clear();
+                selectItems.AddRange(remembered);
+            }
+
+            UpdateAvatarItemMapOfBg(avatarItemDic);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, for an avatar with no selected items, because
         /// TryGetValue overwrites answer with the default value on a miss; a hit returns the map's
         /// own list.
@@ -246,14 +290,19 @@
         }
 
         /// <summary>
-        /// A hit returns the stored list itself, so changes made by the caller alter the map; a
-        /// miss gives a new empty list.
+        /// The current background gives the items selected now, any other gives the items selected
+        /// when SwitchBg last left it, and one with nothing remembered gives an empty list. The
+        /// result is always a new list, so changes made by the caller do not alter the page data.
         /// </summary>
         public List<int> GetItemsOfbg(int bg_id)
         {
+            if (bg_id == currentBGID)
+            {
+                return new List<int>(selectItems);
+            }
             if (bg_items_map.ContainsKey(bg_id))
             {
-                return bg_items_map[bg_id];
+                return new List<int>(bg_items_map[bg_id]);
             }
             return new List<int>();
         }
